Every property setter on the billing entry view spells out the same sequence by hand: compare with the stored value, store it, raise the change notification. That is thirteen copies of one rule, each repeating the field three times, so a slip such as notifying under a neighbour's name is easy to make and hard to spot. Please state that rule once and have every setter rely on it. Behaviour must stay exactly as it is: the same property names, notifications only on a real change, the value stored before the notification goes out, and comments that still match.

Each of the thirteen setters does the same three things today. It tests the stored field against the incoming value with !=, assigns the field if they differ, and then calls OnPropertyChanged with the property's own name as a string literal. Nothing else happens in any of them: no clamping, no trimming, no second notification for a dependent property. The only things that vary are the field, its type and the name passed on.

The trouble is therefore not a wrong result but where the rule lives. Each copy mentions the field in the test, again in the assignment, and then names the property in a literal. A new property made by copying a block needs all of those changed together. If the literal is missed, the code compiles and the wrong name goes out; if the field in the test is missed, the setter compares against someone else's value. The repetition makes such a slip look like all the surrounding code.

The comments show the same strain. The explanation of how nulls compare sits inside DueDate, although ReceivedDate depends on it just as much. The explanation that strings compare by contents sits inside CardNumber, although all the other string properties behave that way too. Knowledge that belongs to the shared rule is attached to whichever property somebody happened to annotate, and a reader of ReceivedDate or BankName gets no hint of it.

I want one private method that owns the compare, store and notify sequence, with each setter reduced to a call that passes its field, the value and the property name. I call it SetAndNotify, because that says what it does in the order it does it. The field goes in by ref so that the method can write to the real backing storage. Without ref, the assignment would only alter a local copy and the getter would go on returning the old value.

The method has to serve four types: string, decimal, int and DateTime?. The != operator cannot be applied to an unconstrained type parameter, so the comparison needs another form. I could write one overload per type and keep the operator, but that only moves the duplication from thirteen copies down to four. A generic method using EqualityComparer<T>.Default gives a single body, and all it needs is System.Collections.Generic from the standard library.

Plain object.Equals would also work for all four types, but it boxes the decimal, the ints and the dates on every assignment for no gain. The default comparer picks typed equality where the type offers it, which int, decimal, string and DateTime all do, and it handles the nullable wrapper around the date. It also copes with a null on either side, so the method needs no null test of its own in front of the comparison.

Swapping the operator for the comparer is the one part that could change behaviour, so I check it type by type. For strings, both the operator and the comparer look at the characters ordinally; two nulls are equal, and null differs from an empty string. For int there is nothing to discuss. For decimal, both compare numerically, so 10.0 and 10.00 count as equal in either form. If PaymentAmount holds 10.0 and is given 10.00, the present setter keeps 10.0 and raises nothing, and so does the new one.

Dates deserve the same care. The lifted != on DateTime? treats two nulls as equal and a null against a date as different. The default comparer for the nullable type gives the same answers: null against null is equal, null against a value is not, and two values go to DateTime's own equality. That equality and the operator both compare ticks and ignore the Kind, so two dates with equal ticks but different kinds are still treated as the same date.

A concrete run through CheckNumber shows the ordinary path. Say it holds "1001". Assigning "1001" makes the present test false, so nothing is stored and nothing is raised; in the new form the comparer says equal, the negation is false, and again nothing happens. Assigning "1002" makes the present test true, the field becomes "1002" and OnPropertyChanged receives "CheckNumber" once. The new form stores "1002" through the reference and then passes the same name, also once.

For DueDate, take a stored null. Assigning null raises nothing now and raises nothing afterwards. Assigning 1 March 2024 stores the date and raises "DueDate" in both forms, and assigning null after that clears the date and raises "DueDate" again in both. Those three steps cover each way a null can enter the comparison, which is why I would use them as the first check on the date properties.

Order matters too. Every present setter writes the field before it calls OnPropertyChanged, so a handler that reads the property during the notification sees the new value. SetAndNotify keeps that order. It also means that a handler assigning the same value again finds the field already equal and stops there, instead of looping. Since the reference points at the field itself and not at a temporary, that holds through the shared method just as it does in the written-out setters.

I considered having the name worked out for me, either from an expression or from caller information. An expression adds work to each assignment, and caller information depends on a language and framework level that I would have to confirm first. Neither is needed to remove the repetition. The explicit literals stay, now on the same line as the field they belong to, where a mismatch is much easier to see. Moving the method into SynergyViewBase is also tempting, but that class probably serves other views, and this job does not need to touch it.

The setters become single-line accessors, matching the getters directly above them, so each property reads as a pair. The two inline comments go, because the operators they describe are gone, and their content moves to the summary on the shared method, where it covers every property. The opening comment says that each setter compares and calls OnPropertyChanged itself, which would no longer be accurate, so it has to name the method that does it. Its closing remark, that assigning the same value twice raises at most one notification, remains true. Property names, types and accessibility do not move, so callers have nothing to adapt.

A test should go through all thirteen properties, assign a changed value and check three things: the getter returns it, exactly one notification arrives, and it carries that property's name. Assigning the same value again should add none. Beyond that I would pin the cases where equality is subtle: null to null on a date, null against an empty string, equal strings held in separate objects, and 10.0 against 10.00 for the amount. One handler that reads the property while being notified would fix the store-then-notify order as well.

@@ -1,10 +1,11 @@
 /*
  * Carries the payment details of one billing entry for display or editing, as properties on top of
- * SynergyViewBase. Each setter compares the new value with the stored one and calls
- * OnPropertyChanged with the property's name only when they differ. Assigning the same value twice
+ * SynergyViewBase. Each setter passes its field to SetAndNotify, which calls OnPropertyChanged
+ * with the property's name only when the new value differs. Assigning the same value twice
  * therefore raises at most one notification.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Synergy.WebData.Business
 {
@@ -29,57 +30,27 @@
 		public DateTime? DueDate
 		{
 			get { return _dueDate; }
-			set
-			{
-				// The lifted != on DateTime? treats two nulls as equal and a null against a date
-				// as different, so clearing an already empty date raises nothing.
-				if (_dueDate != value)
-				{
-					_dueDate = value;
-					OnPropertyChanged("DueDate");
-				}
-			}
+			set { SetAndNotify(ref _dueDate, value, "DueDate"); }
 		}
 
 		private DateTime? _receivedDate;
 		public DateTime? ReceivedDate
 		{
 			get { return _receivedDate; }
-			set
-			{
-				if (_receivedDate != value)
-				{
-					_receivedDate = value;
-					OnPropertyChanged("ReceivedDate");
-				}
-			}
+			set { SetAndNotify(ref _receivedDate, value, "ReceivedDate"); }
 		}
 
 		private string _paymentType;
 		public string PaymentType
 		{
 			get { return _paymentType; }
-			set
-			{
-				if (_paymentType != value)
-				{
-					_paymentType = value;
-					OnPropertyChanged("PaymentType");
-				}
-			}
+			set { SetAndNotify(ref _paymentType, value, "PaymentType"); }
 		}
 
 		public string PaymentMethod
 		{
 			get { return _paymentMethod;  }
-			set
-			{
-				if (_paymentMethod != value)
-				{
-					_paymentMethod = value;
-					OnPropertyChanged("PaymentMethod");
-				}
-			}
+			set { SetAndNotify(ref _paymentMethod, value, "PaymentMethod"); }
 		}
 
 		/// <summary>
@@ -89,53 +60,25 @@
 		public decimal PaymentAmount
 		{
 			get { return _paymentAmount; }
-			set
-			{
-				if (_paymentAmount != value)
-				{
-					_paymentAmount = value;
-					OnPropertyChanged("PaymentAmount");
-				}
-			}
+			set { SetAndNotify(ref _paymentAmount, value, "PaymentAmount"); }
 		}
 
 		public string CheckNumber
 		{
 			get { return _checkNumber; }
-			set
-			{
-				if (_checkNumber != value)
-				{
-					_checkNumber = value;
-					OnPropertyChanged("CheckNumber");
-				}
-			}
+			set { SetAndNotify(ref _checkNumber, value, "CheckNumber"); }
 		}
 
 		public string BankName
 		{
 			get { return _bankName;  }
-			set
-			{
-				if (_bankName != value)
-				{
-					_bankName = value;
-					OnPropertyChanged("BankName");
-				}
-			}
+			set { SetAndNotify(ref _bankName, value, "BankName"); }
 		}
 
 		public string NameOnCard
 		{
 			get { return _nameOnCard;  }
-			set
-			{
-				if (_nameOnCard != value)
-				{
-					_nameOnCard = value;
-					OnPropertyChanged("NameOnCard");
-				}
-			}
+			set { SetAndNotify(ref _nameOnCard, value, "NameOnCard"); }
 		}
 
 		/// <summary>
@@ -146,68 +89,46 @@
 		public int ExpirationMonth
 		{
 			get { return _expirationMonth; }
-			set
-			{
-				if (_expirationMonth != value)
-				{
-					_expirationMonth = value;
-					OnPropertyChanged("ExpirationMonth");
-				}
-			}
+			set { SetAndNotify(ref _expirationMonth, value, "ExpirationMonth"); }
 		}
 
 		private int	 _expirationYear;
 		public int ExpirationYear
 		{
 			get { return _expirationYear; }
-			set
-			{
-				if (_expirationYear != value)
-				{
-					_expirationYear = value;
-					OnPropertyChanged("ExpirationYear");
-				}
-			}
+			set { SetAndNotify(ref _expirationYear, value, "ExpirationYear"); }
 		}
 
 		public string CardNumber
 		{
 			get { return _cardNumber; }
-			set
-			{
-				// String != compares contents, so assigning an equal string from another source
-				// does not raise a notification.
-				if (_cardNumber != value)
-				{
-					_cardNumber = value;
-					OnPropertyChanged("CardNumber");
-				}
-			}
+			set { SetAndNotify(ref _cardNumber, value, "CardNumber"); }
 		}
 
 		public string Authorization
 		{
 			get { return _authorization;  }
-			set
-			{
-				if (_authorization != value)
-				{
-					_authorization = value;
-					OnPropertyChanged("Authorization");
-				}
-			}
+			set { SetAndNotify(ref _authorization, value, "Authorization"); }
 		}
 
 		public string ReceiptNumber
 		{
 			get { return _receiptNumber;  }
-			set
+			set { SetAndNotify(ref _receiptNumber, value, "ReceiptNumber"); }
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Stores the value and then raises the notification, only when it differs from the field.
+		/// Two nulls are equal, a null differs from any value, and strings compare by contents.
+		/// </summary>
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
-				if (_receiptNumber != value)
-				{
-					_receiptNumber = value;
-					OnPropertyChanged("ReceiptNumber");
-				}
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 		#endregion
